Edits to a restaurant plan in the designer cannot be taken back. A wrong rotation, a nudge too many or a removed floor with all its tables has to be repaired by hand, or by reloading and losing everything unsaved.

The designer service should let its users undo and redo changes to the floors, and tell them whether either is possible. The last 100 changes are enough. The selection should survive where it still exists, another plan should start with a clean history, and a table's live status must never be rolled back.

The service holds one plan in memory and changes it in place. A call such as RotateItem writes the new value straight onto the selected item through ChangeSelected, and the old value is gone at that moment. The same goes for the larger edits the header describes, adding and removing floors, items and chairs. Nothing in the class remembers an earlier state, so the only way back is to load the plan again and give up every unsaved change.

The obvious design is to take a copy at the start of every editing method. I don't want that, for two reasons. It puts the same call into many methods, and the next one somebody writes will forget it. It also fails when a form is bound directly to a view model: by the time the form hands the item to the service, the object probably already carries the new values, so a copy taken then would hold the result and not the state before it.

The opposite approach fits better. The service keeps the floors as they were at the last recorded change and compares them with the present floors whenever a change is announced. The header says that each visible change raises OnChange through NotifyStateChanged, so that is the one place to do it. If the two states differ, the remembered one becomes an undo step and the present one is remembered instead. If they match, as when somebody merely selects another item, no step appears.

For the remembered state I use the JSON form the plan already has. FloorsJsonSettings writes type names, so a table held in a list of items comes back as a TableViewModel with its chairs. Comparing two states is then a string comparison, and no copying code has to be kept in line with the view models. Another route is a command object with an inverse for each edit, but that means one pair per operation and still misses values changed directly on a model.

Take an item whose Rotate is 0 and a call to RotateItem(90). Today Rotate becomes 90, subscribers are told, and the 0 is no longer held anywhere. With the history in place, NotifyStateChanged finds that the floors differ from the remembered JSON, stores the JSON with 0 in _undoSteps and remembers the one with 90. Undo puts the 0 back and moves the state with 90 to _redoSteps, so Redo gives 90 again. A call to RotateItem(90) when the value is already 90 records nothing, though subscribers are still notified as before.

Recording has to happen before OnChange is invoked. A toolbar that renders in response to the event will want to read CanUndo and CanRedo, and it must see the values that include the change just made. For the same reason the step back itself ends in NotifyStateChanged. That call must not mistake the restored floors for a new edit, so the remembered JSON is produced afresh from the restored floors and not reused from the step. Even if the text did not survive a round trip character for character, no false step would appear.

Table status needs separate treatment. ChangeTableStatusAsync changes the local table only after the server has accepted the status, so it reports what is happening in the restaurant and is not a design edit. Suppose a table is rotated, then marked with a new status, and the user undoes. A plain restore would bring back the old rotation together with the old status, and a later save would send that stale status along with the floors.

I handle this in two parts. When a status arrives, any pending design change is recorded first, then the status is set and the remembered state is renewed, so the status never forms a step and leaves the redo steps alone. When a step is restored, each restored table takes its status from the table with the same Id in the present plan. A table that is absent from the present plan keeps the status in its step, which is the one it had just before it disappeared. One consequence is that a status altered directly on a model also stays put on undo, which I think is right for a live value.

Restoring creates new floor and item objects, so SelectedFloor and SelectedItem would otherwise point at objects that are no longer in the plan, and the next nudge would change something nobody can see. I look both up again by Id. If the selected floor does not exist in the restored state, the one with the lowest Order is chosen, and if the item does not exist there, nothing is selected. An item that returns through undo does not become selected. The floor list itself is kept and refilled, so a component that holds on to it still sees the right contents.

The history belongs to one plan. Restaurant has a public setter, and a load presumably puts a new object there, so the check compares the plan object with the one the history was started for. If they differ, both lists are emptied and the new plan becomes the starting point. That covers every replacement without each having to remember a reset call. The constructor starts the history as well, so edits to the empty plan the service begins with can be undone too.

A new edit after an undo empties the redo steps, because they describe a future that no longer follows from the present state. The undo list is limited to 100 entries and drops the oldest. Redo entries only come from undo entries, so both lists together stay within the same limit. A nudge such as DecreaseHeight moves by Step, which is 1, and each one counts as a step of its own. Joining a run of nudges into one would be pleasant, but it needs a rule for when the run ends, and I prefer to leave that out while 100 steps give reasonable room.

The cost is one serialization of the floors for each notification, selection included. A restaurant plan is probably a few floors with some dozens of items, and notifications come from clicks and drops, so I accept that. If a page turns out to notify continuously during a drag, this needs another look, since each intermediate position would also become a step.

The additions are public members of the class, and existing signatures stay as they are. The class is bound as IRestaurantDesignerService, so that interface probably needs the same four members before a page that injects it can offer the buttons; this still has to be checked. Saving does not touch the history, and an undo after a save changes only the plan in memory until the next save.

Tests should pin down the rotation example in both directions, that selecting creates no step, and that a new edit after an undo makes CanRedo false. They should also cover a status change between an edit and its undo, with the rotation going back and the status staying. Further cases are a selected item that exists in the restored state and one that does not, a table that is still a TableViewModel with its chairs after the trip, a replaced Restaurant leaving CanUndo false, and 101 changes leaving exactly 100 steps.

@@ -2,7 +2,9 @@
  * Holds one restaurant plan in memory for a scoped lifetime and lets components edit it. Edits
  * cover selecting a floor or item, adding and removing floors, items and chairs, and dragging or
  * nudging the selected item. Each visible change raises OnChange through NotifyStateChanged for
- * subscribed components. The plan is loaded for the current store and saved back as one object
+ * subscribed components. A change to the floors is also kept as a step to undo and redo, until
+ * another plan takes its place; table statuses are live and never go back with a step. The plan
+ * is loaded for the current store and saved back as one object
  * whose floors are serialized to JSON with type names, so tables return as TableViewModel with
  * their chairs and status. Item edits act on SelectedFloor and SelectedItem, so a floor must be
  * selected before items are added.
@@ -29,6 +31,10 @@
     {
         private const int Step = 1;
         /// <summary>
+        /// The oldest undo step is dropped when there are more than this.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+        /// <summary>
         /// TypeNameHandling.Auto writes a type name where the runtime type differs from the
         /// declared one. A table or accessory stored in an ItemViewModel list is therefore read
         /// back as its subclass.
@@ -43,16 +49,35 @@
         private bool _canDrop;
         private double _offsetX;
         private double _offsetY;
+        /// <summary>
+        /// States of the floors as JSON, with the one to return to next at the end.
+        /// </summary>
+        private readonly List<string> _undoSteps = new();
+        private readonly List<string> _redoSteps = new();
+        /// <summary>
+        /// The floors at the last recorded change, and the plan the history belongs to.
+        /// </summary>
+        private string _recordedFloors;
+        private RestaurantViewModel _recordedRestaurant;
 
         public RestaurantDesignerService(IWebApiClient webApiClient, ICurrentStoreProvider currentStoreProvider)
         {
             _webApiClient = webApiClient;
             _currentStoreProvider = currentStoreProvider;
+            ResetHistory();
         }
 
         public event Action OnChange;
 
-        public void NotifyStateChanged() => OnChange?.Invoke();
+        /// <summary>
+        /// A change to the floors is recorded before subscribers are told, so CanUndo and CanRedo
+        /// are already up to date when they render.
+        /// </summary>
+        public void NotifyStateChanged()
+        {
+            RecordChange();
+            OnChange?.Invoke();
+        }
 
         public RestaurantViewModel Restaurant { get; set; } = new();
 
@@ -121,7 +146,11 @@
             // belongs to a table on that floor.
             if (response.Success && Restaurant.Floors.FirstOrDefault(f => f.Id == floorId)?.Items.FirstOrDefault(i => i.Id == tableId) is TableViewModel table)
             {
+                // A status is not a design change: pending edits are recorded first, then the
+                // status becomes part of the recorded state without a step of its own.
+                RecordChange();
                 table.Status = status;
+                _recordedFloors = SerializeFloors();
                 NotifyStateChanged();
             }
         }
@@ -259,6 +288,88 @@
         public void SetTableType(ItemType type) => ChangeSelected(i => i.ItemType = type);
         public void SetImageUrl(string val) => ChangeSelected(i => i.ImageUrl = val);
 
+        public bool CanUndo => _undoSteps.Count > 0;
+
+        public bool CanRedo => _redoSteps.Count > 0;
+
+        public void Undo() => MoveThroughHistory(_undoSteps, _redoSteps);
+
+        public void Redo() => MoveThroughHistory(_redoSteps, _undoSteps);
+
+        private void MoveThroughHistory(List<string> from, List<string> to)
+        {
+            // An edit that was made on a model but not announced yet becomes a step first.
+            RecordChange();
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            var floorsJson = from[^1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(_recordedFloors);
+            RestoreFloors(floorsJson);
+            // Taken from the restored floors, so the notification does not see them as a new edit.
+            _recordedFloors = SerializeFloors();
+            NotifyStateChanged();
+        }
+
+        private void RestoreFloors(string floorsJson)
+        {
+            var currentTables = Restaurant.Floors.SelectMany(f => f.Items).OfType<TableViewModel>().ToList();
+            var floors = JsonConvert.DeserializeObject<List<FloorViewModel>>(floorsJson, FloorsJsonSettings);
+            foreach (var table in floors.SelectMany(f => f.Items).OfType<TableViewModel>())
+            {
+                // The status is live, so a table that is still in the plan keeps its present one.
+                table.Status = currentTables.FirstOrDefault(t => t.Id == table.Id)?.Status ?? table.Status;
+            }
+            Restaurant.Floors.Clear();
+            Restaurant.Floors.AddRange(floors);
+
+            // The restored floors and items are new objects, so the selection is found again by Id.
+            var floorId = SelectedFloor?.Id;
+            var itemId = SelectedItem?.Id;
+            SelectedFloor = floors.FirstOrDefault(f => f.Id == floorId) ?? floors.OrderBy(f => f.Order).FirstOrDefault();
+            SelectedItem = SelectedFloor?.Items.FirstOrDefault(i => i.Id == itemId);
+        }
+
+        /// <summary>
+        /// Adds an undo step if the floors differ from the recorded ones. A replaced plan starts a
+        /// new history instead.
+        /// </summary>
+        private void RecordChange()
+        {
+            if (!ReferenceEquals(_recordedRestaurant, Restaurant))
+            {
+                ResetHistory();
+                return;
+            }
+
+            var floorsJson = SerializeFloors();
+            if (floorsJson == _recordedFloors)
+            {
+                return;
+            }
+
+            _undoSteps.Add(_recordedFloors);
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+            _redoSteps.Clear();
+            _recordedFloors = floorsJson;
+        }
+
+        private void ResetHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _recordedRestaurant = Restaurant;
+            _recordedFloors = SerializeFloors();
+        }
+
+        private string SerializeFloors() => JsonConvert.SerializeObject(Restaurant.Floors, FloorsJsonSettings);
+
         /// <summary>
         /// With nothing selected, the change is skipped and no notification is raised.
         /// </summary>
